The jobs panel can be made to start more than one job in a single opening. While the ammo popup for a Shootout or Defense job is up, or after any job has been started, another click on a job button goes ahead as well. It may start a different job, replace the payment that is still owed, or fail because the job is gone. Once a job has been accepted, further starts should do nothing until the panel is next enabled. A request for a job that does not exist should also be ignored quietly.

StartJob assumes it runs once per opening of the panel and that its index always points at the same job. Neither is guaranteed. It reads Market.Jobs[i] right at the top of its switch, and for a Shootout it then calls AmmoPopup(20) and yields one frame at a time while bHandingAmmo is set and popup is alive. Nothing in those frames stops a second StartJob from running beside the first. The index is used again after the wait, when the payment is recorded and RemoveAt(i) shortens the list.

Take a board with one Shootout job and two calls of StartJob(0) while the ammo popup is up. Today both pass the switch, both call AmmoPopup(20), and both wait on the same popup field. When that popup goes away, the first finishes and removes entry 0. The second then reads Market.Jobs[0] from an empty list and throws. With a second job on the board there is no exception, but the second run carries on with whichever job has slid into position 0, records that job's payment over the first one, and removes it too.

The wait is not strictly needed for trouble. With two Travel jobs, StartJob(0) runs straight through and leaves one entry. If the panel is still active, a following StartJob(1) indexes past the end, while a following StartJob(0) takes the remaining job and replaces Market.JobResource and Market.JobAmount. Those two fields hold one payment, so the first reward is lost. The root cause is that the panel has no notion of a job having already been taken.

I therefore want the panel to remember that, in a private bJobTaken. StartJob leaves at once if it is set, and sets it after confirming that the index names a job. A coroutine body runs up to its first yield as soon as it is started, so the flag is in place before any later click can arrive. In the one-job example the second call now ends before the switch: AmmoPopup(20) is called once, one payment is recorded and one entry is removed.

Reusing bHandingAmmo looks tempting, but it covers only the ammo wait and is cleared before the combat launches, so it does nothing for the two Travel jobs. Clearing the new flag at the end of StartJob has the same hole. The right moment to release it is OnEnable, because that is where the pending payment is handed over, after which a new one can be recorded safely. Putting the check inside StartJob, not in whatever starts it, also covers anyone who calls that public method directly.

Resetting in OnEnable matters for another reason. Deactivating the panel's GameObject while the popup is up stops the coroutine, so StartJob never reaches its end. Without the reset the board would refuse every job on the next opening. I place it ahead of the Market.Jobs null check so that it happens on every enable. I am assuming the panel is opened and closed by activating its GameObject, which is probably so; toggling only the component would leave a waiting coroutine alive.

The index check belongs with this because OnEnable already accepts that Market.Jobs may be null, whereas StartJob does not. A null list, a negative index or an index at or beyond Count now ends the coroutine without touching the market. One consequence is worth accepting: a job whose combat name or difficulty launches nothing still records its payment and is removed, and the board then stays closed until the panel is enabled again. That keeps its payment from being overwritten.

Tests should call StartJob(0) twice during the ammo wait and check that only one job leaves the list and that the recorded payment is the first job's. A second case should start one of two Travel jobs, try the other, find it still listed, then reopen the panel and start it successfully. Closing the panel during the wait and reopening it should leave the job startable. The existing town test, which clicks the first button and expects "You earned 30 food.", should keep passing, since a first start behaves as before.

@@ -22,8 +22,19 @@
 	/// </summary>
 	private bool bHandingAmmo;
 	
+	/// <summary>
+	/// Set by StartJob once it accepts a job and cleared by OnEnable, where the reward is paid.
+	/// While it is set the panel takes no further job, because Market.JobResource and JobAmount
+	/// hold only one payment.
+	/// </summary>
+	private bool bJobTaken;
+	
 	void OnEnable()
 	{
+		// Opening the panel makes the board available again. This also covers a start that was cut
+		// short because the panel was closed while the ammo popup was still up.
+		bJobTaken = false;
+		
 		if (Market.Jobs != null)
 		{
 			// Random marks that no reward is pending. Nothing means the reward is a car repair, so
@@ -112,10 +123,24 @@
 	/// Runs as a coroutine so Shootout and Defense can wait frames for the ammo popup. Difficulty 1
 	/// builds a template from explicit values, and 2 and 3 use preset templates. Any other
 	/// difficulty or combat name launches nothing, but the payment is still recorded and the job
-	/// removed.
+	/// removed. Only one job is accepted each time the panel is enabled; later calls, and calls
+	/// with an index that has no job, end without doing anything.
 	/// </summary>
 	public IEnumerator StartJob(int i)	
 	{
+		// The buttons can still be clicked while the ammo popup is up or after a job was started.
+		if (bJobTaken)
+		{
+			yield break;
+		}
+		// There may be no job list at all, or fewer jobs than buttons.
+		if (Market.Jobs == null || i < 0 || i >= Market.Jobs.Count)
+		{
+			yield break;
+		}
+		// Set before the first yield, so a click during the wait already finds it.
+		bJobTaken = true;
+		
 		switch (Market.Jobs[i].combat)
 		{
             case "Travel":
@@ -135,7 +160,8 @@
                 break;
             case "Shootout":
 				AmmoPopup(20);
-                // Waits one frame at a time until the ammo popup has been destroyed.
+                // Waits one frame at a time until the ammo popup has been destroyed. This panel
+                // starts no other job meanwhile, so it does not shift the job at index i.
                 while (bHandingAmmo && popup != null)
 				{
                 	yield return null;
@@ -185,7 +211,8 @@
 		}
 		
 		// Stored for OnEnable to pay out later. The job is then removed by index and the market
-		// saved.
+		// saved. bJobTaken stays set, so buttons still on screen cannot start another job and
+		// overwrite this payment before OnEnable has paid it.
 		Market.JobResource = Market.Jobs[i].payment;
 		Market.JobAmount = Market.Jobs[i].amount;
 		Market.Jobs.RemoveAt(i);
